In the filter dialog, ticking the master "apply filter" box enables every range input at once, even for fields whose own check box is not ticked. The user can pick names or type calibers into inputs that Apply then ignores, so the dialog suggests a filter that is never used. Each field's inputs should be usable only while filtering is on and that field's own box is ticked, and they should follow those boxes as the user toggles them. Validation and the values handed back to the caller stay as they are.

The dialog has one master check box, `applyFilter_checkBox`, and three field check editors, one each for name, category and caliber. Each field editor owns some inputs: `fieldName_ultraCheckEditor` owns the two name combo boxes, `fieldType_ultraCheckEditor` owns `type_comboBox`, and `fieldCaliber_ultraCheckEditor` owns the two caliber text boxes. Today `applyFilter_checkBox_CheckedChanged` copies the master box's `Checked` value onto all eight controls alike. Nothing reacts when a field editor itself changes.

The result is a screen that misleads. With the master box ticked and the caliber box unticked, `caliberFrom_textBox` and `caliberTo_textBox` are enabled and accept input. In `filterApply_button_Click`, though, the caliber block runs only when `fieldCaliber_ultraCheckEditor.Checked` is true, so that input is never validated. The caller reads the public controls afterwards and most likely uses only the ticked fields, so the input is silently ignored as well. The field boxes already decide what takes part in the filter. They just don't show it.

What I want is a two-level rule. The three field editors follow the master box, exactly as they do now. Each field's inputs are enabled only when the master box and that field's own editor are both ticked. The rule has to hold when the master box changes, when any field editor changes, and when the dialog first appears.

I'll put the rule in one private method that recomputes every `Enabled` value from the current check states. `applyFilter_checkBox_CheckedChanged` keeps its name and its designer wiring and now just calls that method. A single shared handler for the three field editors also calls it. I considered separate handlers that each set only their own field's inputs, with the master handler setting everything else. That spreads the rule over four places, and the places can drift apart. A full recompute is cheap at eight assignments, and it makes the order of events irrelevant.

The field editors are Infragistics check editors. They raise `CheckedChanged`, the same kind of event the designer already hooks for the WinForms check box. The designer probably wires only the master box, so I subscribe the three editors in the constructor right after `InitializeComponent`. That keeps the designer file out of the change. The handler has the standard `(object sender, EventArgs e)` signature and ignores `sender`, because the recompute does not depend on which box changed.

Initial state needs attention. The designer sets the starting checked and enabled values. A caller may also change check states after construction but before `ShowDialog`, and one test clears `applyFilter_checkBox` on the dialog before it is shown. Changing the master box that way already fires its handler, and with the new subscriptions changing a field editor fires too. Still, if the designer's defaults disagree with the new rule, for example the master box ticked with a field box unticked but its inputs enabled, nothing fires until the user clicks. So I also call the recompute at the end of `FilterForm_Load`, after the captions are set. On Load the controls then match their boxes whatever the designer says.

Two examples. First, the master box is ticked and `fieldName_ultraCheckEditor` is unticked. Today `nameFrom_comboBox.Enabled` and `nameTo_comboBox.Enabled` are both true. Under the new rule both are false, while `fieldName_ultraCheckEditor.Enabled` itself stays true, so the user can tick it. Ticking it raises `CheckedChanged`, the recompute runs, and both combo boxes become enabled. Second, the master box is cleared. Today all eight controls become disabled. Under the new rule the three editors become disabled because they follow the master box, and every input becomes disabled because the master box is part of each input's condition. The outcome for that case is unchanged.

Validation does not change. `filterApply_button_Click` still gates each block on the master box and the field's own box, and it still checks name, then category, then caliber, showing the same message keys and returning early on failure. Disabling an input does not clear it. A user who types "12" into `caliberFrom_textBox`, unticks caliber and ticks it again gets "12" back. The caller reads the controls just as before and receives the same values. The `From`/`To` labels, the top label and the two buttons are still left alone, as the method's summary says.

One subtle point: `Control.Enabled` also reflects the parent container. My assignments set each control's own flag, which is all the old handler did, so any grouping panel from the designer behaves as before. If the field editors sit in a container the master box disables, the inputs inside it are disabled anyway, and the new flags only matter while that container is enabled.

Two comments become false and need mending. The header says the master check box "switches the field controls on and off", which no longer describes the inputs. The summary on `applyFilter_checkBox_CheckedChanged` says all eight editors follow the master box together. I'll rewrite both to state the two-level rule, and give the new method and the shared handler short summaries in the same style.

A test should pin down several cases on a constructed but unshown `FilterForm`. With the master box ticked and a field box unticked, that field's inputs are disabled while its editor is enabled. Ticking the field box enables exactly its own inputs and leaves the other fields' inputs as they were. Clearing the master box disables all eight controls, whatever the field boxes say. Ticking the master box again restores each input according to its own field box. It is also worth checking that a value typed into a caliber text box survives a disable and re-enable cycle, and that Apply with a field unticked still returns OK without looking at that field's inputs.

No public member changes name or type. The controls the caller and tests use stay public and behave the same apart from their `Enabled` flags. The existing master-box handler keeps its signature, so the designer's wiring still compiles.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for choosing filter ranges. On load it swaps the designer captions for text from
- * ToolFunctions.messages. The master check box switches the field controls on and off. Apply
- * checks only the fields that are ticked while filtering is on. If every check passes, the dialog
+ * ToolFunctions.messages. The master check box switches the three field check boxes on and off.
+ * The inputs of a field are enabled only while both the master box and that field's own box are
+ * ticked, so the screen never offers input that Apply would ignore. Apply checks only the fields
+ * that are ticked while filtering is on. If every check passes, the dialog
  * returns OK and the caller reads the public controls. Cancel closes with DialogResult.Cancel,
  * which is set on that button.
  */
@@ -15,22 +17,53 @@
         public FilterForm()
         {
             InitializeComponent();
+
+            // Each field box decides whether its own inputs can be edited, so all three share one
+            // handler that recomputes the enabled state of the whole dialog.
+            this.fieldName_ultraCheckEditor.CheckedChanged += this.fieldCheckEditor_CheckedChanged;
+            this.fieldType_ultraCheckEditor.CheckedChanged += this.fieldCheckEditor_CheckedChanged;
+            this.fieldCaliber_ultraCheckEditor.CheckedChanged += this.fieldCheckEditor_CheckedChanged;
         }
 
         /// <summary>
-        /// All eight field editors follow the master box together. The From/To labels, the top
-        /// label and both buttons are left as they are.
+        /// The master box changed, so the field boxes and their inputs are brought in line with it.
         /// </summary>
         private void applyFilter_checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.fieldName_ultraCheckEditor.Enabled = this.applyFilter_checkBox.Checked;
-            this.nameFrom_comboBox.Enabled = this.applyFilter_checkBox.Checked;
-            this.nameTo_comboBox.Enabled = this.applyFilter_checkBox.Checked;
-            this.fieldType_ultraCheckEditor.Enabled = this.applyFilter_checkBox.Checked;
-            this.type_comboBox.Enabled = this.applyFilter_checkBox.Checked;
-            this.fieldCaliber_ultraCheckEditor.Enabled = this.applyFilter_checkBox.Checked;
-            this.caliberFrom_textBox.Enabled = this.applyFilter_checkBox.Checked;
-            this.caliberTo_textBox.Enabled = this.applyFilter_checkBox.Checked;
+            this.UpdateFieldControls();
+        }
+
+        /// <summary>
+        /// One of the three field boxes changed, so its inputs are switched on or off to match.
+        /// </summary>
+        private void fieldCheckEditor_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateFieldControls();
+        }
+
+        /// <summary>
+        /// The three field boxes follow the master box. The inputs of a field are enabled only when
+        /// the master box and that field's box are both ticked. Disabling an input keeps its value.
+        /// The From/To labels, the top label and both buttons are left as they are.
+        /// </summary>
+        private void UpdateFieldControls()
+        {
+            bool filterOn = this.applyFilter_checkBox.Checked;
+
+            this.fieldName_ultraCheckEditor.Enabled = filterOn;
+            this.fieldType_ultraCheckEditor.Enabled = filterOn;
+            this.fieldCaliber_ultraCheckEditor.Enabled = filterOn;
+
+            bool nameOn = filterOn && this.fieldName_ultraCheckEditor.Checked;
+            this.nameFrom_comboBox.Enabled = nameOn;
+            this.nameTo_comboBox.Enabled = nameOn;
+
+            bool typeOn = filterOn && this.fieldType_ultraCheckEditor.Checked;
+            this.type_comboBox.Enabled = typeOn;
+
+            bool caliberOn = filterOn && this.fieldCaliber_ultraCheckEditor.Checked;
+            this.caliberFrom_textBox.Enabled = caliberOn;
+            this.caliberTo_textBox.Enabled = caliberOn;
         }
 
         /// <summary>
@@ -50,6 +83,9 @@
             this.fieldCaliber_ultraCheckEditor.Text = ToolFunctions.messages.getMessage("Filter_Caliber");
             this.filterApply_button.Text = ToolFunctions.messages.getMessage("Button_Apply");
             this.filterCancel_button.Text = ToolFunctions.messages.getMessage("Button_Cancel");
+
+            // The designer defaults may not match the check states, so they are synced once here.
+            this.UpdateFieldControls();
         }
 
         /// <summary>
